The hop on this home placement cannot be tuned. Every object that lands here bounces exactly 1 unit high. Each hop starts the moment the previous one ends. The hopping never stops until the object is picked up, leaves the socket or placement, or drifts away. Designers want to set three things per placement from the inspector: how high the object hops, how long it rests between hops, and how many hops it makes per arrival. With the default values, behaviour must stay exactly as it is today, so existing scenes keep bouncing the same way.

Today a hop sequence starts in two ways. A placement collision records the draggable in items and starts a Jump from its current WorldPositionY. A socket arrival starts a Jump with no record. Each Jump first waits for its delay, which every caller currently leaves at 0. It then plays the sound, swaps the sprite and runs one arc for duration seconds, setting the height to jumpHT plus Mathf.Sin(Mathf.PI * elapsed / duration). When the arc ends it unconditionally starts another Jump from the same jumpHT. Three things are therefore baked in: the amplitude of 1, zero rest between arcs, and no end except leaving or drifting past 3 units. The file's own header and the arc comment both describe these as fixed facts.

The fix is three inspector fields, grouped under their own header next to duration. The first is jumpHeight, defaulting to 1, which scales the sine. The second is pauseBetweenJumps, defaulting to 0, which feeds the delay parameter that Jump already has but nothing uses. The third is maxJumps, defaulting to 0, where 0 means unlimited. With these defaults the arc formula gives the same numbers as before, the chained Jump waits WaitForSeconds(0) just as it does now, and the limit never triggers. Scenes that never touch the fields keep today's motion.

Counting hops needs state carried from one arc to the next. Jump already passes jumpHT forward by recursion, so I add a jumpNumber parameter defaulting to 1 and pass jumpNumber + 1 when chaining. I considered keeping a per-draggable counter in a dictionary. The recursion already carries per-sequence state, though, and a dictionary would need cleanup whenever an object leaves or is pressed. Because both new parameters have defaults, the two existing StartCoroutine(Jump(draggable, draggable.WorldPositionY)) calls in HandleCollision and HandleReceivedObject compile unchanged and always begin at hop 1. Jump is private, so nothing outside depends on its signature anyway.

The stop condition sits where the chaining happens: when maxJumps > 0 and jumpNumber >= maxJumps, the coroutine ends instead of starting the next Jump. A negative maxJumps already reads as unlimited through that test. jumpNumber starts at 1 and is checked after the arc, so maxJumps of 1 gives exactly one hop and maxJumps of 3 gives three.

Pausing and stopping expose a flaw the endless loop hides. The final frame of an arc almost never lands exactly on endTime, so the last height written is jumpHT plus a small positive sine. Today that leftover lasts one frame before the next arc writes jumpHT + sin(0). With a pause it would last the whole pause, and after the final hop it would last forever. So when the arc finishes I set WorldPositionY back to jumpHT. With the default settings this is invisible: the next arc's first frame would write jumpHT anyway, and the snap only replaces a single frame's leftover.

That snap must not move an object the player has just grabbed. The arc's last membership check ran on the previous frame, and the pointer may have gone down since. So before snapping I run the same checks the loop runs. The socket and placement membership test and the 3-unit distance test, including subscribing a DHECharacterController to OnBecameVisible and recording it in watchedControllers, move into one private helper. That helper returns whether hopping may continue. The loop, the end of the arc and the start of a paused hop all call it, so the three sites cannot drift apart. The helper keeps the existing comments about unset references skipping their own test and about why a controller is watched.

The pause creates a window with no checks at all. WaitForSeconds(delay) just sleeps. Without a check afterwards, a hop could play its sound and swap the sprite for an object that was carried off during the pause, and only then break in the loop. So after the wait, when delay is above 0, the helper runs first. I restrict this to delay > 0 on purpose. For the first hop, and for every hop under the default settings, Jump still plays the sound and swaps the sprite before the first test, exactly as today. An arrival whose membership already fails keeps its one sound and sprite flash rather than silently changing.

The subscription side effect in the helper is safe to call from more places. It only subscribes when it returns false, and every caller then ends the coroutine. So one sequence subscribes a controller at most once, the same as the inline code did. Several overlapping sequences for one object, such as a collision plus a socket arrival, could already subscribe twice before, and that does not get worse.

The new fields also need validation. A negative jumpHeight would flip the arc so the object dips below the base height it arrived at, which no hop setting should mean. A negative pause or count already behaves like 0, since WaitForSeconds with a negative time returns on the next frame and maxJumps > 0 is false. I add an OnValidate that clamps all three to at least 0, so the inspector shows what the component actually does. This happens only in the editor and changes no runtime path.

Here is a concrete example with duration 1, jumpHeight 0.5, pauseBetweenJumps 0.5 and maxJumps 3. Under the present lines the object would rise to 1 above its base, 0.71 at 0.25 s in. It would come straight down and up again, endlessly. Under the new lines it is about 0.35 above at 0.25 s and exactly 0.5 at 0.5 s. It lands on its base at about 1 s, rests until about 1.5 s, hops again until about 2.5 s, rests, makes the third hop from about 3 s to 4 s, and then stays at its base height. The sound plays three times, and each sound object is still destroyed 0.9 s after its hop starts. With all three fields at their defaults, the same object rises to 0.71 at 0.25 s and 1 at 0.5 s, and hops again immediately without end, as it does now.

Items has one consequence worth stating. An object that finishes its limited hops through a placement collision stays in items until it is pressed or Refresh runs, because only Draggable_OnPointerDown and Refresh remove it. Repeated collisions therefore do not restart the sequence, and the object hops maxJumps times per arrival rather than per contact. That matches the intent of the existing items check against stacking loops. Socket arrivals are not tracked in items, so each OnReceivedObject starts a fresh count, which again reads as once per arrival. Finishing the hops does not touch the Rigidbody2D body type; Refresh and HandleBecameVisible keep that responsibility.

The comments that the change would make false need updating. The file header says each Jump chains the next and ends only on leaving or drifting; it now also names the pause and the hop limit. The arc comment hard-codes a 1-unit peak and now refers to jumpHeight. The chaining comment says hops continue with no limit and now states the maxJumps rule. The sound comment stays accurate: the sound object is still destroyed at 90% of duration, before any later hop, paused or not.

A test should pin these behaviours down. With default fields, the height at fixed fractions of duration must match today's values, and a new arc must start right after the previous one. With maxJumps 2, exactly two sounds and two sprite swaps must occur, and the object must end at its base height. With a pause, the object must sit exactly at jumpHT during the pause. Pressing the object during a pause must stop the next hop before its sound plays. A character controller moved beyond 3 units during a pause must be subscribed once and stop hopping.

@@ -2,8 +2,9 @@
  * Makes draggables that land here hop repeatedly, with a sound and a brief sprite swap on each
  * hop. An object arrives by colliding with placement, which also records it in items until it is
  * pressed, or by being received by socket; both start a Jump from its current height. Each Jump
- * runs one arc and chains the next, ending when the object leaves this socket or placement or
- * drifts over 3 units away.
+ * runs one arc of jumpHeight and chains the next after pauseBetweenJumps, ending when the object
+ * leaves this socket or placement, drifts over 3 units away, or has made maxJumps hops (when
+ * maxJumps is above 0).
  */
 using Dollhouse.Core;
 using System.Collections;
@@ -25,6 +26,20 @@
         public float spriteChangeDuration = 0.1f;
 
         /// <summary>
+        /// Peak height of each hop above the height the object had when it arrived.
+        /// </summary>
+        [Header("Jump Tuning")]
+        public float jumpHeight = 1f;
+        /// <summary>
+        /// Seconds the object rests at its base height between one hop and the next.
+        /// </summary>
+        public float pauseBetweenJumps = 0f;
+        /// <summary>
+        /// Number of hops per arrival; 0 keeps hopping until the object leaves or drifts away.
+        /// </summary>
+        public int maxJumps = 0;
+
+        /// <summary>
         /// Objects collected through placement collisions; Refresh turns each one's Rigidbody2D
         /// back to Dynamic and empties the list.
         /// </summary>
@@ -48,6 +63,13 @@
             }
             Refresh();
             yield return null;
+        }
+        void OnValidate() {
+            // A negative height would dip the object below its base instead of lifting it;
+            // negative pauses and counts already behave like 0, so they are shown as 0.
+            jumpHeight = Mathf.Max(0f, jumpHeight);
+            pauseBetweenJumps = Mathf.Max(0f, pauseBetweenJumps);
+            maxJumps = Mathf.Max(0, maxJumps);
         }
         void Refresh() {
             foreach(DHDraggableObject child in items) {
@@ -80,34 +102,59 @@
             items.Remove(draggable);
             draggable.OnPointerDown -= Draggable_OnPointerDown;
         }
-        IEnumerator Jump(DHDraggableObject draggable, float jumpHT, float delay = 0f) {
+        IEnumerator Jump(DHDraggableObject draggable, float jumpHT, float delay = 0f, int jumpNumber = 1) {
             yield return new WaitForSeconds(delay);
+            // A pause between hops leaves time to pick the object up or move it, so the same
+            // checks as during the arc run before the next hop plays its sound.
+            if (delay > 0f && !CanKeepJumping(draggable)) {
+                yield break;
+            }
             PlayMySound();
             ChangeMySprite();
             float startTime = Time.time;
             float endTime = Time.time + duration;
             while (Time.time < endTime) {
-                // With both references set, the object must still sit in both; an unset one skips
-                // its own test.
-                if (null != socket && socket != draggable.CurrentSocketParent || null != placement && placement != draggable.CurrentPlacementParent) {
+                if (!CanKeepJumping(draggable)) {
                     yield break;
                 }
-                // Beyond 3 units the hopping stops; a character controller is watched so
-                // HandleBecameVisible can check its distance again.
-                if (Vector2.Distance(draggable.transform.position, transform.position) > 3f) {
-                    if (null != draggable.GetComponent<Extensions.DHECharacterController>()) {
-                        draggable.GetComponent<Extensions.DHECharacterController>().OnBecameVisible += HandleBecameVisible;
-                        watchedControllers.Add(draggable.GetComponent<Extensions.DHECharacterController>());
-                    }
-                    yield break;
-                }
-                // Height follows one half sine arc peaking 1 unit above jumpHT; with duration 1,
-                // 0.25 s in it is about 0.71 above, 0.5 s in exactly 1.
-                draggable.WorldPositionY = jumpHT + Mathf.Sin(Mathf.PI * (Time.time - startTime) / duration);
+                // Height follows one half sine arc peaking jumpHeight above jumpHT; with duration 1
+                // and jumpHeight 1, 0.25 s in it is about 0.71 above, 0.5 s in exactly 1.
+                draggable.WorldPositionY = jumpHT + jumpHeight * Mathf.Sin(Mathf.PI * (Time.time - startTime) / duration);
                 yield return null;
             }
-            // Chains the next hop from the same base height, so hops continue with no limit.
-            StartCoroutine(Jump(draggable, jumpHT));
+            // The last frame of the arc usually stops a little above jumpHT; the object is set
+            // back on its base height so it rests there during a pause or after the final hop.
+            if (!CanKeepJumping(draggable)) {
+                yield break;
+            }
+            draggable.WorldPositionY = jumpHT;
+            // Stops after maxJumps hops when maxJumps is above 0; otherwise chains the next hop
+            // from the same base height, after pauseBetweenJumps, with no limit.
+            if (maxJumps > 0 && jumpNumber >= maxJumps) {
+                yield break;
+            }
+            StartCoroutine(Jump(draggable, jumpHT, pauseBetweenJumps, jumpNumber + 1));
+        }
+        /// <summary>
+        /// True while draggable may keep hopping: it still sits in this socket and placement and
+        /// within 3 units of this object.
+        /// </summary>
+        bool CanKeepJumping(DHDraggableObject draggable) {
+            // With both references set, the object must still sit in both; an unset one skips
+            // its own test.
+            if (null != socket && socket != draggable.CurrentSocketParent || null != placement && placement != draggable.CurrentPlacementParent) {
+                return false;
+            }
+            // Beyond 3 units the hopping stops; a character controller is watched so
+            // HandleBecameVisible can check its distance again.
+            if (Vector2.Distance(draggable.transform.position, transform.position) > 3f) {
+                if (null != draggable.GetComponent<Extensions.DHECharacterController>()) {
+                    draggable.GetComponent<Extensions.DHECharacterController>().OnBecameVisible += HandleBecameVisible;
+                    watchedControllers.Add(draggable.GetComponent<Extensions.DHECharacterController>());
+                }
+                return false;
+            }
+            return true;
         }
         void HandleBecameVisible(object sender) {
             Extensions.DHECharacterController obj = (Extensions.DHECharacterController)sender;
